The cache loader tests use inputs so alike that some wrong behaviour would pass. Every component in the cache test belongs to project 5, so nothing shows that loading one project leaves another project's components cached. On the procedure side, both numbered steps sit at position 1, and no case covers runs or steps that exist but that the procedure does not name. Please cover these situations, and keep every existing check as strict as it is. A mistake here would make entries vanish from the cache or put foreign steps in a procedure.

The cache test drives UpdateCacheStore through a small delegate that takes an id and a project id. That project id is only the scope of the load. The component itself is always built with ProjectID = 5, whatever the scope says. A full load and a project load therefore always handle components of the same project, and the test has no way to express anything else.

This matters because the method is handed a project selector, c => c.ProjectID, next to the scope. Some code in the loader probably compares the two. With the present calls, load(1, null) followed by load(2, 5) must leave 2 and 1. Suppose the loader wrongly threw away every cached entry whose project differs from the one being loaded. Component 1 is in project 5 and the load is for project 5, so the result would still be 2 and 1, and the test would stay green.

The cure is to let each load say which project its component belongs to, separately from the project the load is for. I give the delegate a third value, owner, between the id and the scope. The existing calls become load(1, 5, null) and load(2, 5, 5), which build exactly the components they build today, so the expected 2, 1 and the later lone 1 stay as they are, order included.

A new case then mixes projects: load(1, 5, null), load(2, 6, 6), load(3, 5, 5). The cache should hold 1, 2 and 3. The faulty loader I describe above loses 1 at the second call, because 1 is in project 5 and the load is for 6, so the case fails as it should. A last load(4, 6, null) must leave only 4, which shows that a full load clears both projects and not just the one its component belongs to.

I could append these calls to the existing test, but then a failure in the mixed part would hide behind a name that speaks only of replacing and adding. Two tests need the same reflection setup and the same clearing of the static store, so I turn that setup into a helper that returns the delegate. The key goes in as a parameter, since the assertions read the store with it too. Each test keeps a single loader across its loads, as now, because the helper's delegate captures one.

On the procedure side, the header speaks of ids with no match being dropped but not of the opposite: a run or step that exists while the procedure does not name it. The numbering check is also thin. Its comment places step 10 at position 1 and step 11 under it at position 1, giving "1" and "1.1". A loader that wrote a constant 1 for each level would give the same two strings.

So the second new case names runs 5 and 7 while the list also holds 6, and names steps 10 to 13 while the list also holds 20. The expected runs are 5 and 7. Steps 10 and 11 are roots at positions 1 and 2, and 12 and 13 sit under 11 at positions 1 and 2, which gives "1", "2", "2.1" and "2.2". The constant numbering would give "1", "1", "1.1", "1.1" and fail. Step 20 is a root at position 3, so a "3" in the result points straight at the unwanted entry.

Order needs some care, because I do not want to pin down something nobody has decided. In the step data, the order of the procedure's ids, the order of the list and the order of the identifiers all agree, so the comparison does not favour one of them. In the mixed-project case I sort the cached ids before comparing, since only the content is in question there. The existing test still checks that a project load puts 2 ahead of 1, and that stays unsorted.

What remains to be confirmed is the loader itself. That a project load keeps entries of other projects, and that only named steps are taken, follows from how these tests describe it, but both still have to be checked by running the new cases. If one fails, I would treat it as a finding about the loader and not weaken the expectation. The header comment counts the tests and says what each covers, so it has to be brought in line with four tests instead of two.

@@ -1,9 +1,10 @@
 /*
  * Tests private instance methods of RalbedorCacheLoader through reflection, on a loader built with
- * null arguments and false. The first test expands a procedure's run and step ids into its detail,
- * dropping ids with no match and numbering steps from parent and position. The second test drives
- * UpdateCacheStore for ComponentDetail against the static RalbedorCacheStore: a load with no
- * project id replaces the cached list, while a project load adds to it.
+ * null arguments and false. The first two tests expand a procedure's run and step ids into its
+ * detail, dropping ids with no match, leaving out runs and steps the procedure does not name, and
+ * numbering steps from parent and position. The other two drive UpdateCacheStore for
+ * ComponentDetail against the static RalbedorCacheStore: a load with no project id replaces the
+ * cached list, while a project load adds to it and keeps the components of other projects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,28 +48,74 @@
         }
 
         [Fact]
-        public void AFullLoadReplacesTheCachedListThatAProjectLoadAddsTo()
+        public void OnlyTheRunsAndStepsTheProcedureNamesAreTaken()
+        {
+            // Run 6 and step 20 are in the lists below, but the procedure does not name them.
+            var procedure = new TestProcedures { id = 1, runs = new List<int> { 5, 7 }, steps = new List<int> { 10, 11, 12, 13 } };
+            var runs = new List<TestRuns> { new TestRuns { id = 5 }, new TestRuns { id = 6 }, new TestRuns { id = 7 } };
+            var steps = new List<TestSteps>
+            {
+                new TestSteps { id = 10, position = 1 }, new TestSteps { id = 11, position = 2 },
+                new TestSteps { id = 12, parent = 11, position = 1 }, new TestSteps { id = 13, parent = 11, position = 2 },
+                new TestSteps { id = 20, position = 3 }
+            };
+            var detail = new ProcedureDetail();
+
+            Load("LoadTestRunsInDetail", detail, procedure, runs);
+            Load("LoadTestStepsInDetail", detail, procedure, steps);
+
+            Assert.Equal(new[] { 5, 7 }, detail.runs.Select(r => r.id));
+            // Steps 12 and 13 are the first and second under step 11, itself at position 2.
+            Assert.Equal(new[] { "1", "2", "2.1", "2.2" }, detail.steps.Select(s => s.testIdentifier));
+        }
+
+        // Empties the cached list and returns a load of one component: its id, the project it
+        // belongs to, and the project the load is for (null for a full load).
+        private static System.Func<int, int, int?, object> StartComponentLoads(string key)
         {
             MethodInfo update = typeof(RalbedorCacheLoader).GetMethod("UpdateCacheStore", BindingFlags.NonPublic | BindingFlags.Instance)
                 .MakeGenericMethod(typeof(ComponentDetail));
             var loader = new RalbedorCacheLoader(null, null, false);
             System.Func<ComponentDetail, int?> project = c => c.ProjectID;
-            System.Func<int, int?, object> load = (id, projectId) => update.Invoke(loader, new object[]
-                { project, false, new List<ComponentDetail> { new ComponentDetail { ID = id, ProjectID = 5 } }, projectId });
-            string key = typeof(ComponentDetail).ToString();
+            System.Func<int, int, int?, object> load = (id, owner, projectId) => update.Invoke(loader, new object[]
+                { project, false, new List<ComponentDetail> { new ComponentDetail { ID = id, ProjectID = owner } }, projectId });
             // The cache store is static and shared across tests, so any list left from an earlier
             // run is removed first.
             if (RalbedorCacheStore.Exists<List<ComponentDetail>>(key))
                 RalbedorCacheStore.Remove<List<ComponentDetail>>(key);
+            return load;
+        }
 
-            load(1, null);
-            load(2, 5);
+        [Fact]
+        public void AFullLoadReplacesTheCachedListThatAProjectLoadAddsTo()
+        {
+            string key = typeof(ComponentDetail).ToString();
+            var load = StartComponentLoads(key);
+
+            load(1, 5, null);
+            load(2, 5, 5);
             // After the project load, the list holds 2 followed by 1.
             Assert.Equal(new[] { 2, 1 }, RalbedorCacheStore.Get<List<ComponentDetail>>(key).Select(c => c.ID));
             // The same projects loaded in full again.
-            load(1, null);
+            load(1, 5, null);
             // A load with no project id again replaces the list: only 1 is left.
             Assert.Equal(new[] { 1 }, RalbedorCacheStore.Get<List<ComponentDetail>>(key).Select(c => c.ID));
         }
+
+        [Fact]
+        public void AProjectLoadKeepsTheComponentsOfOtherProjects()
+        {
+            string key = typeof(ComponentDetail).ToString();
+            var load = StartComponentLoads(key);
+
+            load(1, 5, null);
+            load(2, 6, 6);
+            load(3, 5, 5);
+            // Sorted, as only the content of the list matters here.
+            Assert.Equal(new[] { 1, 2, 3 }, RalbedorCacheStore.Get<List<ComponentDetail>>(key).Select(c => c.ID).OrderBy(id => id));
+            load(4, 6, null);
+            // The full load leaves nothing of either project behind.
+            Assert.Equal(new[] { 4 }, RalbedorCacheStore.Get<List<ComponentDetail>>(key).Select(c => c.ID));
+        }
     }
 }
